The document settings only follow ticks on employees who were already in the shared list when the view model was built. Employees the data service adds, removes or reloads later are ignored: ticking them does not recheck the form, their boxes are never enabled or disabled, and removed employees stay subscribed. Once more employees are ticked than a document allows, the limit stops working and every box becomes enabled again, with no message. The form should follow every change to the list, keep the limits enforced, and report too many responsible employees as an error.

Ticks are tracked through a single loop in the constructor. It subscribes `Employee_PropertyChanged` to each `PSIEmployee` in `mPSIDataService.EmployeesList` at that moment. Nothing watches the collection afterwards. `EmployeesList` is an `ObservableCollection`, and the doc comment says it is the service's own collection, so the service can add, remove or clear employees at any time. An employee added later is never subscribed, so ticking its boxes never reaches `CheckFields`. An employee that is removed keeps its handler, so its later ticks still run `CheckFields` for a list it no longer belongs to. `EmployeesList` is also a public settable auto-property. Assigning a new collection to it leaves the new employees unsubscribed and does not notify bindings.

The limit logic in `CheckListMaxSelected` adds to the problem. Each box is enabled when its document is selected and the count `!=` the maximum, or when the box is ticked. That works only if the count climbs one tick at a time and stops exactly at the limit. Once the count passes the limit, for example through ticks on an unsubscribed employee or ticks already set in the service's list, `!=` is true again. Every box becomes enabled, and the user can keep ticking. `CheckEmployeesListField` only checks that at least one employee is ticked for each selected document, so nothing reports the excess.

Here is a concrete case. An acceptance test is selected, three employees are ticked, and the other boxes are disabled. The service then appends a fifth employee E. Today E is not subscribed, and its `ForAcceptanceTestIsEnabled` keeps whatever value it was created with, because `CheckFields` does not run. If E gets ticked, nothing happens. At the next `CheckFields` (say from another tick) the count is 4, `4 != 3` holds, and all five boxes are enabled. The error set has no entry for it, so the published messages say nothing.

Under the new code, appending E raises `CollectionChanged`. The handler subscribes E and runs `CheckFields`, and `CheckListMaxSelected` disables E's acceptance box, since the count is 3 and E is unticked. If E arrives already ticked, the count is 4. With `<` in place of `!=`, only the four ticked boxes stay enabled, so they can still be unticked, and the unticked one stays disabled. `CheckEmployeesListField` marks the excess, and a new message goes to the mediator next to the existing ones. The datasheet case works the same way: two datasheet ticks now disable every unticked datasheet box and produce the message, where `2 != 1` used to enable them all.

I handle the collection with one reconciliation method rather than reading `e.OldItems` and `e.NewItems`. `ObservableCollection.Clear` raises a Reset that carries no old items, so those handlers could never be released from the event arguments alone. I therefore keep my own list of the employees I have subscribed. On every collection change I compare it with the current contents: anyone no longer present is unsubscribed and dropped, and anyone present but not yet tracked is subscribed once. The comparison uses `ReferenceEquals`. Event subscriptions belong to instances, and I do not know whether `PSIEmployee` overrides `Equals`. The same employee placed in the list twice is still subscribed only once, so one tick does not run `CheckFields` twice.

The `EmployeesList` property becomes a full property over a backing field. Its setter goes through `Set`, which the other setters already use and which returns whether the value changed. When the collection is replaced, the setter moves `CollectionChanged` from the old collection to the new one and then reconciles. The constructor already assigns the service list through this property, so the explicit subscription loop there goes away. The public name and type stay the same, so existing bindings and any code reading `EmployeesList` still work. The one difference a caller can notice is that replacing the collection now raises property change notification, which the auto-property never did.

Reconciliation ends with `CheckFields`, so new employees get correct enabled flags and the published messages match the new list. This must not happen during construction. The assignment runs before `mViewModelsErrors` is filled, and the constructor publishes nothing today. I add an `mIsInitialized` flag that is set as the last step of the constructor. Until it is set, reconciliation only maintains subscriptions. After that, every list change publishes a fresh result, just like a tick does. Replacing the default collection from the field initializer with the service list only detaches a handler that was never attached, which is harmless. I also skip attach and detach when a collection is null, so assigning null releases everyone instead of failing inside the setter.

For the new error I follow the pattern the class already uses. `CheckEmployeesListField` computes both counts. It adds a key to the error set when a selected document has more ticks than its constant allows, and removes the key otherwise. `mEmployeesForAcceptanceTestMaxCount` and `mEmployeesForDatasheetMaxCount` are already the limits that `CheckListMaxSelected` enforces, so the check and the UI agree. An unselected document never triggers the error, matching how the existing minimum check ignores it. `FillErrorsMessagesList` maps the key to a new Russian text in `mViewModelsErrors`, added only once as the other messages are. The key gets its own constant so the check and the mapping cannot drift apart.

I keep the minimum check and the maximum check as separate keys. A datasheet with no employee while the acceptance test has four would then show both messages, which is accurate. Merging them into the existing "EmployeesList" entry would hide one of the two problems behind a single text.

Switching `!=` to `<` changes nothing below the limit or exactly at it. Below it, both forms enable every box of a selected document. At it, both leave only ticked boxes enabled. The difference appears only above the limit, which is exactly the state that is broken now. The comment in `CheckListMaxSelected` gains a sentence on that case.

Some things deliberately stay as they are. `ClearEmployeesList` still unticks on toggles. `Employee_PropertyChanged` still ignores the enabled flags, so `CheckListMaxSelected` setting them on new employees cannot start another `CheckFields`. Dates and the indexer are untouched. An employee that arrives with a tick for a document that is not selected keeps that tick. The existing toggle logic clears it when the document is switched on, and the checks ignore it until then.

Several comments become false and need updating. The property's doc comment now also describes how collection changes are followed. The constructor comment about subscribing "each employee already in the shared list" changes, and `FillErrorsMessagesList` now names the extra message.

A test should pin down the following. Adding an employee to the service list while an acceptance test is selected and three are ticked leaves the newcomer's acceptance box disabled. Adding one that is already ticked publishes the too-many message. Removing an employee and then ticking it no longer triggers `CheckFields`. Clearing the list and refilling it subscribes the new instances once and releases the old ones. Exactly three acceptance ticks, or exactly one datasheet tick, produce no new message and keep the existing enabled pattern.

@@ -15,6 +15,7 @@
 using VALMELIX.ViewModels.PSIEditor;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -37,9 +38,30 @@
 
         /// <summary>
         /// The constructor swaps this for the data service's own collection, so ticks made here are
-        /// seen by the service and by the checks below.
-        /// </summary>
-        public ObservableCollection<PSIEmployee> EmployeesList { get; set; } = new ObservableCollection<PSIEmployee>();
+        /// seen by the service and by the checks below. Replacing the collection, or adding,
+        /// removing or clearing its employees, moves the tick subscriptions along with it and, once
+        /// the constructor has finished, reruns CheckFields.
+        /// </summary>
+        public ObservableCollection<PSIEmployee> EmployeesList
+        {
+            get => mEmployeesList;
+            set
+            {
+                var oldList = mEmployeesList;
+                if (Set(ref mEmployeesList, value))
+                {
+                    if (oldList != null)
+                    {
+                        oldList.CollectionChanged -= EmployeesList_CollectionChanged;
+                    }
+                    if (mEmployeesList != null)
+                    {
+                        mEmployeesList.CollectionChanged += EmployeesList_CollectionChanged;
+                    }
+                    SyncEmployeeSubscriptions();
+                }
+            }
+        }
 
         public string TerminalNumber
         {
@@ -129,6 +151,26 @@
         /// mPropertiesWithErrors because CheckFields clears that set on every run.
         /// </summary>
         private readonly HashSet<string> mPropertiesWithValidationErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Key marked in mPropertiesWithErrors when a selected document has more employees ticked
+        /// than its limit allows.
+        /// </summary>
+        private const string mEmployeesOverLimitErrorKey = "EmployeesListOverLimit";
+
+        private ObservableCollection<PSIEmployee> mEmployeesList = new ObservableCollection<PSIEmployee>();
+
+        /// <summary>
+        /// Employees whose PropertyChanged is currently handled. Kept so that a Reset of the
+        /// collection, which reports no old items, can still release every subscription.
+        /// </summary>
+        private readonly List<PSIEmployee> mSubscribedEmployees = new List<PSIEmployee>();
+
+        /// <summary>
+        /// Set at the end of the constructor; until then list changes only update subscriptions and
+        /// do not run CheckFields.
+        /// </summary>
+        private bool mIsInitialized;
         #endregion
 
         #region Конструкторы
@@ -141,13 +183,9 @@
             // it.
             TerminalType = mPSIDataService.TerminalType;
             TerminalNumber = mPSIDataService.TerminalNumber;
+            // Assigning through the property subscribes each employee already in the shared list
+            // and follows later additions and removals, so ticking either box reruns CheckFields.
             EmployeesList = mPSIDataService.EmployeesList;
-            // Subscribes each employee already in the shared list, so ticking either box reruns
-            // CheckFields.
-            foreach (var employee in EmployeesList)
-            {
-                employee.PropertyChanged += Employee_PropertyChanged;
-            }
             // Assigned through the property, so when the service value differs from the unset
             // field the date checks run here as well.
             TestDate = mPSIDataService.TestDate;
@@ -155,8 +193,12 @@
             mViewModelsErrors = new Dictionary<string, string>
             {
                 { "NoEmployeeSelected", "Необходимо выбрать ответственного/ых сотрудника/ов\n" },
-                { "IncorrectlyTerminalData", "Неправильно заполнены данные терминала!\n" }
+                { "IncorrectlyTerminalData", "Неправильно заполнены данные терминала!\n" },
+                { "TooManyEmployeesSelected", "Выбрано больше ответственных сотрудников, чем допускается документом\n" }
             };
+
+            // From here on every change of the employee list reruns CheckFields.
+            mIsInitialized = true;
         }
         #endregion
 
@@ -187,6 +229,52 @@
             // Other property names are ignored, including the enabled flags that
             // CheckListMaxSelected sets, so those updates do not start another CheckFields.
             if (e.PropertyName == nameof(PSIEmployee.ForAcceptanceTestIsChecked) || e.PropertyName == nameof(PSIEmployee.ForDatasheetIsChecked))
+            {
+                CheckFields();
+            }
+        }
+
+        /// <summary>
+        /// Добавление, удаление, замена или очистка сотрудников в общем списке
+        /// </summary>
+        private void EmployeesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no old items, so the subscriptions are compared against the whole list
+            // for every action rather than taken from e.OldItems and e.NewItems.
+            SyncEmployeeSubscriptions();
+        }
+
+        /// <summary>
+        /// Brings the PropertyChanged subscriptions in line with the current list: employees no
+        /// longer in it are released, new ones are subscribed once, and CheckFields reruns so the
+        /// enabled flags and messages cover the new set of employees.
+        /// </summary>
+        private void SyncEmployeeSubscriptions()
+        {
+            var currentEmployees = mEmployeesList?.ToList() ?? new List<PSIEmployee>();
+
+            // Instances are compared by reference, since subscriptions belong to the instance.
+            var releasedEmployees = mSubscribedEmployees
+                .Where(x => !currentEmployees.Any(y => ReferenceEquals(x, y)))
+                .ToList();
+            foreach (var employee in releasedEmployees)
+            {
+                employee.PropertyChanged -= Employee_PropertyChanged;
+            }
+            mSubscribedEmployees.RemoveAll(x => releasedEmployees.Any(y => ReferenceEquals(x, y)));
+
+            // An employee placed in the list twice is still subscribed only once.
+            foreach (var employee in currentEmployees)
+            {
+                if (mSubscribedEmployees.Any(x => ReferenceEquals(x, employee)))
+                {
+                    continue;
+                }
+                employee.PropertyChanged += Employee_PropertyChanged;
+                mSubscribedEmployees.Add(employee);
+            }
+
+            if (mIsInitialized)
             {
                 CheckFields();
             }
@@ -290,6 +378,20 @@
             {
                 mPropertiesWithErrors.Remove("EmployeesList");
             }
+
+            // A selected document must also stay within its limit. Ticks can pass it when they
+            // come from the shared list rather than from the boxes here; an unselected document is
+            // never checked.
+            bool isOverAcceptanceLimit = IsAcceptanceTest && selectedForAcceptanceEmployeesCount > mEmployeesForAcceptanceTestMaxCount;
+            bool isOverDatasheetLimit = IsDataSheet && selectedForDatasheetEmployeesCount > mEmployeesForDatasheetMaxCount;
+            if (isOverAcceptanceLimit || isOverDatasheetLimit)
+            {
+                mPropertiesWithErrors.Add(mEmployeesOverLimitErrorKey);
+            }
+            else if (mPropertiesWithErrors.Contains(mEmployeesOverLimitErrorKey))
+            {
+                mPropertiesWithErrors.Remove(mEmployeesOverLimitErrorKey);
+            }
         }
 
         public void CheckListMaxSelected()
@@ -302,9 +404,10 @@
                 // A box stays enabled while its document is selected and the limit is not reached.
                 // At the limit only ticked boxes stay enabled, so they can still be unticked. With
                 // five employees and three acceptance boxes ticked, the other two are disabled;
-                // one datasheet tick disables every other datasheet box.
-                employee.ForAcceptanceTestIsEnabled = IsAcceptanceTest && (selectedForAcceptanceEmployeesCount != mEmployeesForAcceptanceTestMaxCount || employee.ForAcceptanceTestIsChecked);
-                employee.ForDatasheetIsEnabled = IsDataSheet && (selectedForDatasheetEmployeesCount != mEmployeesForDatasheetMaxCount || employee.ForDatasheetIsChecked);
+                // one datasheet tick disables every other datasheet box. Past the limit the same
+                // holds, so four acceptance ticks still leave the fifth box disabled.
+                employee.ForAcceptanceTestIsEnabled = IsAcceptanceTest && (selectedForAcceptanceEmployeesCount < mEmployeesForAcceptanceTestMaxCount || employee.ForAcceptanceTestIsChecked);
+                employee.ForDatasheetIsEnabled = IsDataSheet && (selectedForDatasheetEmployeesCount < mEmployeesForDatasheetMaxCount || employee.ForDatasheetIsChecked);
             }
         }
 
@@ -330,7 +433,8 @@
         #region ViewModelBase
         private protected override void FillErrorsMessagesList()
         {
-            // Turns marked names into distinct messages. Missing employees give one message.
+            // Turns marked names into distinct messages. Missing employees give one message, and
+            // too many ticked employees give another.
             // Either date, whether empty, out of order or badly formatted, adds the shared
             // terminal-data message only once.
             mErrorsMessages.Clear();
@@ -342,6 +446,13 @@
                     if (!mErrorsMessages.Contains(mViewModelsErrors["NoEmployeeSelected"]))
                     {
                         mErrorsMessages.Add(mViewModelsErrors["NoEmployeeSelected"]);
+                    }
+                }
+                else if (propertyName.Equals(mEmployeesOverLimitErrorKey))
+                {
+                    if (!mErrorsMessages.Contains(mViewModelsErrors["TooManyEmployeesSelected"]))
+                    {
+                        mErrorsMessages.Add(mViewModelsErrors["TooManyEmployeesSelected"]);
                     }
                 }
                 else if (propertyName.Equals(nameof(TestDate)) || propertyName.Equals(nameof(ProductionDate)))
